The price band loader is harder to follow than its job requires. The rule that groups range statuses by the first part of their name is written out twice. A customer-list argument is passed down although it is always null or empty, and a check on the header row can never be false. The same range name and property lookups are also repeated within a few lines. Simplify this so that each rule is stated once and nothing suggests customer lists are loaded here. Loaded bands, details, ordering and exceptions must stay exactly as they are.

The loader first sorts the template's range statuses into groups. GetProductRange and GetPriceBandsRangeByDtoName each take RangeGroupStatus.StatusList, group it by the text before the first dot in the property name, filter on the group key and build a dictionary of lists. Only the filter differs. If the naming convention ever changes, someone has to find and alter both copies, and altering only one would make the product ranges and the band ranges disagree about what a group is.

I want the grouping in one private method that takes the key test as a Func of string to bool. The two existing methods keep their names and signatures and become statements of which keys they accept. I prefer that to grouping once in Load and filtering the result twice. The comment on the band method warns that later appends go into these lists, so each call should go on building its own lists. That comment belongs with the ToList call, so it moves to the shared method and gains a sentence about the filter.

Four names show that the grouping holds: StockItemCode, MainPriceBand.Name, MainPriceBand2.Name and PriceBandCustomerList.Code. Today GetProductRange gives a single StockItemCode group, and asking for MainPriceBand gives the groups MainPriceBand and MainPriceBand2, because the test is StartsWith and not equality. With the shared method the keys are the same four and the predicates contain the same StartsWith calls, so both results are the same, in the same order. I keep StartsWith as it is, since numbered band groups probably depend on it.

The second source of confusion is the customer data. Load passes a literal null for customerGroup, and PopulateMainDto creates an empty customerRangeValues dictionary whose only role is to be handed to PopulateDto. A reader sees customer lists in two signatures and reasonably assumes they are loaded somewhere. They are not. Both methods are private, so dropping the parameters affects nobody outside the class. The explicit exclusion of keys starting with PriceBandCustomerList stays, because that one does real work: it keeps those ranges from being treated as products.

In PopulateDto, headerRowNumber is set to 1 and immediately compared with 1. The condition is always true, so the header loop always runs. I remove the condition and keep the variable, because the name explains the number. The SetValue call in that loop passes a bare 1 today; it can pass headerRowNumber instead, which is the same value. For a header range holding a band name, the property is still set from row 1 before the blank-name check that follows.

In the loop that reads ranges, both branches build the same full range name from the metadata, once for GetValue and once for GetRangeValues. Exactly one branch runs for each range, so the name is computed once per range already and there is no speed to gain. The point is that the branches should show only what differs: a single value for RangeSize 1, a two-dimensional block for anything else. Computing the name just before the condition does that. A missing metadata entry still surfaces while the same range is being handled, before anything is added for it.

SetValue has the densest repetition. It indexes Cache._propertyCache by the object's type up to four times in the source, and it fetches the same metadata entry once for the name and again for the conversion. I keep the metadata entry and the type's property dictionary in locals and use TryGetValue. The order matters a little: the metadata is looked up before the cache today, so I keep that order. If both were missing, the same exception would come first. A type that has not been cached still fails on the indexer, as now.

The preference for the second segment has to survive. Take MainPriceBand.Name on a type with a cached Name property. Today the first condition finds Name and uses it. Under the new lines the lookup for the second segment fills propInfo, so the first segment is never tried. Take StockItemCode, which has one segment: today the length test fails and the first segment is looked up, and in the new form propInfo is still null after the skipped step, so the same lookup happens. When neither segment matches, TryGetValue leaves null and nothing is written, exactly as before.

I considered letting the second condition be an else, but that would lose the fallback for a dotted name whose second segment is not cached, such as StockItemCode.Other on a type that only has StockItemCode. Testing propInfo for null covers both the single-segment name and that case. The values in the cache come from reflection, so a null there does not arise in practice.

Tests should pin down the outcome and not the new shape. One should load a template with two numbered band groups, a product range and a customer-list range, and check the bands and their order. Another should cover property matching by second segment, by fallback to the first, and with no match at all. A header-only load is worth including too, since it exercises the header loop alone.

@@ -61,7 +61,7 @@
          Dictionary<string, List<RangeStatus>> priceBandsRange = GetPriceBandsRangeByDtoName($"{nameof(PriceBandsBaseDTO.MainPriceBand)}");
          
 
-         var mainPriceBands = PopulateMainDto(productServiceCode, priceBandsRange, null, loadDetails);
+         var mainPriceBands = PopulateMainDto(productServiceCode, priceBandsRange, loadDetails);
 
          if (mainPriceBands != null && mainPriceBands.Count > 0)
          {
@@ -77,32 +77,33 @@
          // Example: names "StockItemCode" and "MainPriceBand.Name" group under "StockItemCode" and
          // "MainPriceBand". Exclusion uses StartsWith, so any key beginning with either excluded
          // prefix is left out.
+         return GroupStatusesByFirstSegment(
+            key => !key.StartsWith($"{nameof(PriceBandsBaseDTO.MainPriceBand)}") //exclude mainPriceBand
+                   && !key.StartsWith("PriceBandCustomerList"));//exclude price band customer list
+      }
+
+      private Dictionary<string, List<RangeStatus>> GetPriceBandsRangeByDtoName(string name)
+      {
+         return GroupStatusesByFirstSegment(key => key.StartsWith(name));
+      }
+
+      /// <summary>
+      /// Returns only the groups whose key passes includeKey. ToList builds new lists, so later
+      /// appends into these groups do not change RangeGroupStatus.StatusList.
+      /// </summary>
+      private Dictionary<string, List<RangeStatus>> GroupStatusesByFirstSegment(Func<string, bool> includeKey)
+      {
          return RangeGroupStatus.StatusList
             .GroupBy(r => r.PropertyName.Name.Split('.').First()) //group the name that is grouped together with '.'
-            .Where(g => !g.Key.StartsWith($"{nameof(PriceBandsBaseDTO.MainPriceBand)}") //exclude mainPriceBand
-                        && !g.Key.StartsWith("PriceBandCustomerList"))//exclude price band customer list
+            .Where(g => includeKey(g.Key))
             .ToDictionary(g => g.Key, g => g.ToList());
       }
 
-      /// <summary>
-      /// ToList builds new lists, so later appends into these groups do not change
-      /// RangeGroupStatus.StatusList.
-      /// </summary>
-      private Dictionary<string, List<RangeStatus>> GetPriceBandsRangeByDtoName(string name)
-      {
-         return RangeGroupStatus.StatusList
-            .GroupBy(r => r.PropertyName.Name.Split('.').First()) //group the name that is grouped together with '.'
-            .Where(g => g.Key.StartsWith(name))
-            .ToDictionary(g => g.Key, g => g.ToList());
-      }
-
       private List<PriceBandsDTO> PopulateMainDto(Dictionary<string, List<RangeStatus>> singleRangeGroup,
-         Dictionary<string, List<RangeStatus>> groupByDetail,
-         Dictionary<string, List<RangeStatus>> customerGroup, bool populateDetails)
+         Dictionary<string, List<RangeStatus>> groupByDetail, bool populateDetails)
       {
          Dictionary<RangeStatus, object> singleItemRangeValue = new Dictionary<RangeStatus, object>();
      Dictionary<RangeStatus, object[,]> multiRowRangeValues = new Dictionary<RangeStatus, object[,]>();
-     Dictionary<RangeStatus, object[,]> customerRangeValues = new Dictionary<RangeStatus, object[,]>();
 
          // Returns null when there are no product ranges or no band groups; Load treats this like
          // an empty result.
@@ -141,15 +142,14 @@
                       // Single-cell ranges read their first value, and larger ranges read the
                       // whole block as object[,]. Both are addressed through the metadata's full
                       // range name.
+                      var fullRangeName = SpreadSheetIOAPI.RangeNames.FullRangeName(this.ExcelMetaData[r.PropertyName.FullName()]);
                       if (r.RangeSize == 1)
                       {
-                          singleItemRangeValue.Add(r,
-                             SpreadSheetIO.GetValue(1, SpreadSheetIOAPI.RangeNames.FullRangeName(this.ExcelMetaData[r.PropertyName.FullName()])));
+                          singleItemRangeValue.Add(r, SpreadSheetIO.GetValue(1, fullRangeName));
                       }
                       else
                       {               
-                          multiRowRangeValues.Add(r,
-                              (object[,])SpreadSheetIO.GetRangeValues(SpreadSheetIOAPI.RangeNames.FullRangeName(this.ExcelMetaData[r.PropertyName.FullName()])));
+                          multiRowRangeValues.Add(r, (object[,])SpreadSheetIO.GetRangeValues(fullRangeName));
                       }
                   }
 
@@ -164,7 +164,7 @@
                         var tmp = new PriceBandsDTO();
                         tmp.SourceID = sourceId;
 
-                      var pricesObj = PopulateDto(tmp, singleItemRangeValue, multiRowRangeValues, customerRangeValues, keyRange, populateDetails, productServiceCodeStatus);
+                      var pricesObj = PopulateDto(tmp, singleItemRangeValue, multiRowRangeValues, keyRange, populateDetails, productServiceCodeStatus);
 
                       if (pricesObj != null)
                       {
@@ -189,16 +189,13 @@
       /// </summary>
       private PriceBandsDTO PopulateDto(PriceBandsDTO parentObject,
          Dictionary<RangeStatus, object> singleItemRangeValue,
-         Dictionary<RangeStatus, object[,]> multiRowRangeValues, Dictionary<RangeStatus, object[,]> customerRangeValues, RangeStatus keyRange, bool populateDetails, RangeStatus productServiceCodeRangeStatus = null)
+         Dictionary<RangeStatus, object[,]> multiRowRangeValues, RangeStatus keyRange, bool populateDetails, RangeStatus productServiceCodeRangeStatus = null)
       {
          int headerRowNumber = 1;
 
-         if (headerRowNumber == 1)
-         {
-            foreach (var s in singleItemRangeValue)
-            {
-               SetValue(parentObject, s.Key, 1);
-            }
+         foreach (var s in singleItemRangeValue)
+         {
+            SetValue(parentObject, s.Key, headerRowNumber);
          }
          if (!populateDetails || string.IsNullOrWhiteSpace(parentObject.Name))
          {
@@ -277,17 +274,19 @@
 
          PropertyInfo propInfo = null;
 
-         var propNames = ExcelMetaData[range.PropertyName.FullName()].PropertyName.Name.Split('.');
-         if ((propNames.Length > 1) && Cache._propertyCache[obj.GetType()].ContainsKey(propNames[1]))
-            propInfo = Cache._propertyCache[obj.GetType()][propNames[1]];
-         else if (Cache._propertyCache[obj.GetType()].ContainsKey(propNames[0]))
-            propInfo = Cache._propertyCache[obj.GetType()][propNames[0]];
+         var metaData = ExcelMetaData[range.PropertyName.FullName()];
+         var propNames = metaData.PropertyName.Name.Split('.');
+         var cachedProperties = Cache._propertyCache[obj.GetType()];
+         if (propNames.Length > 1)
+            cachedProperties.TryGetValue(propNames[1], out propInfo);
+         if (propInfo == null)
+            cachedProperties.TryGetValue(propNames[0], out propInfo);
 
          if (propInfo != null)
          {
             // The cell at this row is converted to the property's type by SpreadSheetIOAPI before
             // being assigned.
-            propInfo.SetValue(obj, SpreadSheetIOAPI.GetValue(index, this.ExcelMetaData[range.PropertyName.FullName()], propInfo.PropertyType, ref conversionError));
+            propInfo.SetValue(obj, SpreadSheetIOAPI.GetValue(index, metaData, propInfo.PropertyType, ref conversionError));
          }
       }
 
